Getting out of the vehicle even slightly short of the target point fails the quest step on the spot. With the default radius of 1, stopping 1.5 units away is treated the same as abandoning the car on the other side of the map, and the player gets no chance to get back in and park properly. Quest designers should be able to allow a limited number of near misses per step, with the step carrying on as before after each one. Getting out far away must still fail immediately, and steps that are not configured for this must behave exactly as they do today.

PlayerGetOutVehicleQuestAction measures the distance from this object's position to where the player got out and has only two answers. At or under radiusPointDetect it finishes, and anything else fails. Both branches return the marker and switch distance checking off, so the first time the player leaves the car is always the last. That makes sense for someone who walks away from the job, but it is harsh on someone who stopped a little short. The only setting that softens it is the radius itself, and raising that changes what counts as arriving instead of forgiving a mistake.

What I want is a third answer: a miss that leaves the step running. Two questions decide whether a miss qualifies, namely how many have been forgiven already and how far off this one is. A count alone would let a player bail out anywhere on the route and carry on, which defeats the point of the step. A distance alone would let them hop in and out beside the marker forever. So I use both, allowedMissedExits for the count and missedExitMargin for the distance, and a miss has to pass both tests.

I make the distance a margin added to radiusPointDetect, not a second absolute radius. Steps do not all use the same radius: the quest data sets up one of these steps with 15f, which is probably its detection radius. An absolute forgiving radius of, say, 10 would silently do nothing there, because it would lie inside the finishing zone. A margin always describes a ring outside that zone, whatever the radius is. allowedMissedExits defaults to 0, so the margin has no effect until a designer opts in, and existing steps keep failing on the first miss.

With the default radius 1, getting out at 1.5 units today goes straight to FailTask. If a step has allowedMissedExits at 1 and the margin at its default 5, the same 1.5 is under the limit of 6 and no miss has been used, so the count goes to 1 and the method returns with the task still running. Getting out next at 0.8 finishes, while another 1.5 fails because the allowance is spent. Getting out at 8 units fails at once even with the allowance untouched. With allowedMissedExits at 0, the 1.5 case fails exactly as it does now.

On a forgiven miss nothing may be cleaned up. The marker has to stay in the world and distance checking has to stay on, or the player would be asked to return to a point that is no longer shown. So the forgiveness check comes before the cleanup, and the cleanup then runs once for both settling outcomes, in the same order as before: marker, distance checking, then FinishTask or FailTask. This also removes the two identical copies of those calls in the method. The count belongs to one run of the step, so SetUpTask resets it; otherwise a step set up again on the same object would start with its allowance already used.

One thing still has to be checked outside this class. After a forgiven miss I rely on the quest manager delivering the next get-out event to the same task and not ending distance checking by itself. That is probably so, since this class is the one that switches the checking on and off, but it deserves a run in the game. The comment at the top also needs correcting, because it says that getting out anywhere settles the task at once, which will hold only when no miss is forgiven.

Tests should pin down the boundaries: a distance equal to the radius finishes, a distance equal to radius plus margin is still forgiven, and anything beyond it fails. They should also show that the default allowance of 0 fails on the first miss, that the marker is not returned on a forgiven miss, and that setting the step up again restores the full allowance.

@@ -1,10 +1,12 @@
 /*
  * Quest step requiring the player to leave the vehicle at this object's position. Setup passes the
  * position to the quest manager, turns on distance checking and takes a marker from the pool.
- * Getting out anywhere settles the task at once: within radiusPointDetect of the position it
- * finishes, and farther away it fails. Car HP at or below percentHPCarFail also fails it, and
- * every exit returns the marker and disables distance checking. Unlike the driving step, setup
- * does not check that the player is in a car.
+ * Getting out within radiusPointDetect of the position finishes the task. Farther away it fails,
+ * unless the miss is forgiven: up to allowedMissedExits misses, each at most missedExitMargin
+ * beyond the radius, leave the task running with the marker and distance checking still on, so
+ * the player can get back in and park again. Car HP at or below percentHPCarFail also fails it,
+ * and every finish or failure returns the marker and disables distance checking. Unlike the
+ * driving step, setup does not check that the player is in a car.
  */
 using Brarorix.Top.Mission.QuestManager.Tasks;
 using UnityEngine;
@@ -16,7 +18,12 @@
         [SerializeField] private float radiusPointDetect = 1;
         [SerializeField] [Range(0, 100)] private int percentHPCarFail = 1;
         [SerializeField] private GameObject reachPointPrefab;
+        [Tooltip("How many near misses are forgiven before getting out too far away fails the task")]
+        [SerializeField] [Range(0, 10)] private int allowedMissedExits = 0;
+        [Tooltip("How far beyond radiusPointDetect a miss can still be forgiven")]
+        [SerializeField] private float missedExitMargin = 5;
         private GameObject reachPointGO;
+        private int missedExits;
         public override void PlayerCarChangeHPQuestAction(float currentHP, float maxHP)
         {
             var hpPercent = Mathf.RoundToInt((currentHP / maxHP) * 100);
@@ -33,20 +40,37 @@
         public override void PlayerGetOutVehicleQuestAction(Vector3 pos)
         {
             // Measured from where the player got out: with the default radius 1, getting out 0.8
-            // units away finishes, while 1.5 units fails.
+            // units away finishes, while 1.5 units is a miss and fails unless it is forgiven.
             var dist = Vector3.Distance(transform.position, pos);
-            if (dist <= radiusPointDetect)
+            var isOnPoint = dist <= radiusPointDetect;
+            if (!isOnPoint && TryForgiveMissedExit(dist))
             {
-                questReferencesContainer.poolManager.ReturnToPool(reachPointGO);
-                questReferencesContainer.questManager.SetCheckDistanceReachPoint(false);
+                // The marker and distance checking stay on for the next attempt.
+                return;
+            }
+
+            questReferencesContainer.poolManager.ReturnToPool(reachPointGO);
+            questReferencesContainer.questManager.SetCheckDistanceReachPoint(false);
+            if (isOnPoint)
+            {
                 FinishTask();
             }
             else
             {
-                questReferencesContainer.poolManager.ReturnToPool(reachPointGO);
-                questReferencesContainer.questManager.SetCheckDistanceReachPoint(false);
                 FailTask();
             }
+        }
+
+        // Uses up one allowed miss, if any is left and the player got out close enough.
+        private bool TryForgiveMissedExit(float dist)
+        {
+            if (missedExits >= allowedMissedExits || dist > radiusPointDetect + missedExitMargin)
+            {
+                return false;
+            }
+
+            missedExits++;
+            return true;
         }
 
         public override void QuestFail()
@@ -57,6 +81,7 @@
 
         protected override void SetUpTask()
         {
+            missedExits = 0;
             questReferencesContainer.questManager.SetReachPoint(transform.position);
             questReferencesContainer.questManager.SetCheckDistanceReachPoint(true);
             reachPointGO = questReferencesContainer.poolManager.GetFromPool(reachPointPrefab, transform.position, transform.rotation);
